The account balances list has no way to leave out small balances. Any account that does not round to zero at one decimal gets a line, so accounts worth chasing sit among leftovers of a few cents. Let a caller ask for only balances of at least a given size, on either side, judged by the amount as displayed. Accounts kept for their gold must stay, and callers that ask for nothing must get today's list.

RetreiveSumHasChilds1 decides which accounts survive in its HAVING clause. The only size test there is FORMAT of the balance to one decimal being different from zero, with a gold alternative when GoldSys is on. After that, PosOrNeg can narrow the result to positive or negative balances, but only by sign. A balance of 0.30 formats to 0.3 and passes exactly as 250 does, and no argument lets a caller say that 0.30 is not interesting.

I add an optional MinBalance as the last parameter, with a default of 0. Existing calls probably pass several arguments by position, so the end of the list is the safe place, and the extra condition is only appended when the value is above zero. For everyone else the SQL text stays the same. That includes the PosOrNeg conditions: I move their balance expression into a local string so the new test can share it, and the assembled text comes out identical. No screen offers the option yet; a caller has to pass it.

The alternative is to skip small balances while reading the rows. I prefer the query, because the reading code probably numbers accounts and writes place headings as it goes, and skipping there would leave gaps in the numbers and headings with nothing under them. It also fits the way PosOrNeg already works. The returned totals should then cover only the accounts that are listed, which is what a reader adding up the column expects, and I state that in the summary above the method because it is easy to overlook.

Two details need care. The comparison uses the absolute balance rounded to Places, the decimals setting used for display. With two decimals, 99.996 reads as 100.00 and should not disappear under a threshold of 100. The second is gold: the present HAVING keeps an account with holla above 1 or below -1 whatever its money balance, so the new condition repeats that alternative. Without it, an account with a money balance of 0.20 and a gold total of 5 would vanish once a threshold is set. When a date range is given, the balance is probably that of the range, and the threshold applies to that figure.

Take accounts at 250, -80 and 0.30, with PosOrNeg at 0 and no gold. Under the present lines all three pass. With MinBalance at 100 only 250 remains; at 50 both 250 and -80 remain, since the sign is ignored; at 0 all three pass as before. Adding PosOrNeg 2 to the threshold of 50 leaves only -80. A test should pin down those cases, a balance exactly equal to the threshold being kept, the 99.996 rounding case, and the gold account surviving a high threshold.

@@ -230,7 +230,15 @@
             return sums;
         }
 
-        public double[] RetreiveSumHasChilds1(string AccountID, DataTable dt, int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, bool hideTel = false, bool HideMovement = false, string fromTo = "", bool GoldSys = false, bool Egmaly1 = false, string groupid = "")
+        /// <summary>
+        /// Appends one row per account balance to dt and returns {positive total, negative total,
+        /// gold total}, the first two as non-negative numbers.
+        /// MinBalance above 0 keeps only balances of at least that size on either side, compared
+        /// with the decimals they are displayed with; for example, 100 keeps 250 and -100 and drops
+        /// -80. The totals then cover the listed accounts only. In gold mode an account with a gold
+        /// total above 1 or below -1 is kept whatever its money balance. 0 or less adds no filter.
+        /// </summary>
+        public double[] RetreiveSumHasChilds1(string AccountID, DataTable dt, int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, bool hideTel = false, bool HideMovement = false, string fromTo = "", bool GoldSys = false, bool Egmaly1 = false, string groupid = "", double MinBalance = 0)
         {
             // A Places value of 0 or 1 keeps "0.0"; 3 gives "0.000". int.Parse throws if the
             // option is not numeric.
@@ -294,10 +302,23 @@
             MySQLClass.cmd1.CommandText = MySQLClass.cmd1.CommandText + " GROUP BY " + (Egmaly1 ? " IF(acc.parentid >= 6,acc.parentid, acc.AccountID) " : " acc.AccountID ") + Environment.NewLine +
                                 " HAVING (" + (GoldSys ? " (holla > 1 OR holla < -1) OR " : "") + " FORMAT((SUM(D.MoneyPos)-SUM(D.MoneyNeg)),1) != 0) " + Environment.NewLine;
 
+            // The account's balance, shared by the sign filter and the size filter below.
+            var balanceCol = "(IFNULL(SUM(D.MoneyPos),0)-IFNULL(SUM(D.MoneyNeg),0))";
+
             // PosOrNeg 1 keeps positive balances, 2 keeps negative ones; any other value adds no
-            // filter.
-            if (PosOrNeg == 1) MySQLClass.cmd1.CommandText = MySQLClass.cmd1.CommandText + " AND ((IFNULL(SUM(D.MoneyPos),0)-IFNULL(SUM(D.MoneyNeg),0)) > 0) " + Environment.NewLine;
-            else if (PosOrNeg == 2) MySQLClass.cmd1.CommandText = MySQLClass.cmd1.CommandText + " AND ((IFNULL(SUM(D.MoneyPos),0)-IFNULL(SUM(D.MoneyNeg),0)) < 0) " + Environment.NewLine;
+            // sign filter.
+            if (PosOrNeg == 1) MySQLClass.cmd1.CommandText = MySQLClass.cmd1.CommandText + " AND (" + balanceCol + " > 0) " + Environment.NewLine;
+            else if (PosOrNeg == 2) MySQLClass.cmd1.CommandText = MySQLClass.cmd1.CommandText + " AND (" + balanceCol + " < 0) " + Environment.NewLine;
+
+            // Small balances are dropped here and not in the read loop, so they use up no account
+            // number and leave no empty place heading. Rounding to Places makes a balance shown as
+            // 100.00 pass a minimum of 100.
+            if (MinBalance > 0)
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@MinBalance", MinBalance);
+                MySQLClass.cmd1.CommandText = MySQLClass.cmd1.CommandText + " AND (" + (GoldSys ? " (holla > 1 OR holla < -1) OR " : "") +
+                                    " ROUND(ABS(" + balanceCol + ")," + int.Parse(Places) + ") >= @MinBalance) " + Environment.NewLine;
+            }
 
             // SortType 0 to 3 picks the order; any other value leaves the order to the server.
             if (SortType == 0) MySQLClass.cmd1.CommandText = MySQLClass.cmd1.CommandText + " ORDER BY acc.AccountId ASC; " + Environment.NewLine;
